The touch tracker treats any report with a known finger ID as a continuation of the touch it already tracks. Unity reuses finger IDs, though. A finger lifted and put down again right after its Ended frame comes back as Moved, with a large jump in delta, and never shows Began. Taps and drags built on the tracker then misread a new touch. A touch Unity cancels is also not ended: it lingers as Moved or Stationary for an extra frame.

Every new physical touch should start at Began with zero delta, even when its finger ID is reused. A canceled touch should end the way an ended one does.

Each tracked touch lives in a TouchState slot, and the dictionary maps a finger ID to that slot. Every frame, Update clears the per-slot update flags, passes each Unity touch to updateTouch, and then runs lateUpdate on the tracked slots. When the finger ID is already a key, updateTouch hands the report straight to that slot's update. Inside update, a slot that is already touching only checks that the finger ID matches. It then computes the delta from the stored position and picks Ended, Stationary or Moved. Nothing in that branch ever goes back to Began.

That is a problem because a slot stays in the dictionary for one whole frame after its touch ends, so readers can see the Ended phase. If Unity reports finger 0 Ended at frame N, the slot stores Ended. It is only freed in lateUpdate of the next frame, when finger 0 goes unreported. Unity reuses finger IDs, often the lowest one free. If the user taps again at once, frame N+1 can carry finger 0 again with Unity's phase Began. The key is still there, so the old slot takes the report as a continuation.

Here is a concrete case. The stored touch is finger 0 at (10,10), phase Ended, and the new report is finger 0 at (200,50), phase Began. Today the slot gets delta (190,40) and position (200,50). Unity's phase is not Ended and the delta is not zero, so the phase becomes Moved. Readers such as the UI window and the viewer state, which poll getTouch, never see Began for the second tap. They see a drag jump of (190,40) out of an ended touch. The same happens after a forced end: lateUpdate sets Ended for a finger that went unreported, and if that ID shows up next frame, it continues as Moved.

A second case follows the same idea. Unity may report Began for a finger whose slot still shows Moved or Stationary. This can happen when the lift and the new press fall between two reports, so no Ended frame was ever seen. Unity is saying this is a fresh touch, yet the slot turns it into a continuation with a spurious delta.

The fix belongs in TouchState.update, because only the slot knows its stored phase. When the slot is touching, the finger ID matches, and either the stored phase is Ended or Unity reports Began, the report is treated as a new touch. The slot starts over exactly as a fresh slot does: it takes the reported touch, sets the phase to Began, and zeroes the delta. With the example above, the new lines give finger 0 at (200,50), phase Began, delta (0,0). I will move the fresh-slot setup into a small private helper so both paths share it and cannot drift apart. Two small predicates will name the restart test and the end test.

I could instead free the old slot in updateTouch and take a new one. But that lookup only works on the dictionary, and the old slot would still be marked touching until lateUpdate, so the new touch could land in a different array position or find no free slot at all. Restarting the slot in place keeps the dictionary entry, the slot and the getTouch index order stable. It also needs no change to updateTouch or Update.

Canceled is the other gap in the same lifecycle. Today update turns Ended from Unity into Ended, but a Canceled report falls through to Stationary or Moved. The touch is only forced to Ended a frame later, when Unity stops reporting it, and freed the frame after that. A canceled touch is over as far as the readers care, so update should give it Ended at once, on the same footing as Ended. Then lateUpdate frees the slot on the next unreported frame, one frame sooner than today. Touch.DEFAULT keeps using Canceled to mean no touch. Tracked touches never expose Canceled before the change or after it, so that marker keeps its meaning.

Edge cases: the mIsUpdate guard still comes first, so a second report in the same frame cannot restart a slot that already restarted. A restarted slot has mIsUpdate set, so lateUpdate keeps it and returns true. A restart whose new report is itself Ended still shows Began first, like a fresh slot does, then gets forced to Ended and freed on later unreported frames. Is there a way a stored Ended touch could legitimately continue? Only if a finger dropped out of Unity's list for one frame and came back. lateUpdate already declared that touch finished and showed its Ended frame, so a Began is the consistent reading.

There is a trade-off in the Began-over-Moved case. The old touch never gets an Ended frame, because the slot is reused at once. I accept that, since one slot cannot show two phases in one frame, and a fresh Began matters more to tap logic than a lost end of an interrupted touch. The comments must say all this. The file header, the doc comment on update with its worked example, and the lateUpdate doc all describe phase handling; the first two each get a line about the restart and about Canceled, and the lateUpdate doc gets a line about the restart.

Callers keep the same API and types. What they notice is that a reused finger ID now yields Began with zero delta instead of Moved with a jump. A Canceled touch now reads Ended in the frame Unity cancels it, not one frame later.

A test should feed finger 0 Began at (10,10), then Ended, then Began at (200,50) over three frames. It should check that the third frame reads Began, position (200,50), delta (0,0), and that getTouchCount stays 1. A second test should feed Moved frames followed by a Canceled report and check that Ended appears in that same frame and the slot is freed on the next empty frame. A third should check the old path still holds: stored (10,10) and a new report at (13,10) give delta (3,0) and Moved.

@@ -4,7 +4,9 @@
  * slots' updated flags, feeds every Unity touch through updateTouch, then calls lateUpdate on each
  * tracked slot and drops the ones it releases. Phase and delta are recomputed from each slot's
  * stored position, and an ending touch stays visible as Ended for one frame before its slot is
- * freed.
+ * freed. A finger ID that Unity reuses for a new touch, or that Unity reports as Began again,
+ * restarts its slot at Began instead of continuing the old touch, and a touch that Unity cancels
+ * ends the same way as one that Unity ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,30 +66,33 @@
 
 		/// <summary>
 		/// mIsUpdate lets only the first report per frame count. A fresh slot starts at Began with
-		/// zero delta. Later calls accept only the same finger ID, and the phase becomes Ended if
-		/// Unity says so, Stationary for zero delta, or Moved otherwise. Example: stored (10,10)
-		/// and new (13,10) give delta (3,0) and Moved.
+		/// zero delta. Later calls accept only the same finger ID. If the slot already shows Ended,
+		/// or Unity reports Began, the report is a new touch reusing the finger ID, so the slot
+		/// starts over at Began with zero delta. Otherwise the phase becomes Ended if Unity says
+		/// Ended or Canceled, Stationary for zero delta, or Moved otherwise. Example: stored (10,10)
+		/// and new (13,10) give delta (3,0) and Moved; stored (10,10) in Ended and new (200,50)
+		/// give delta (0,0) and Began at (200,50).
 		/// </summary>
 		public void update(Touch iTouch){
 			if(mIsUpdate == true){return ;}
 			if(mIsTouch == false){
-				mIsTouch = true;
-				mTouch = iTouch;
-
-				mTouch.Phase = TouchPhase.Began;
-				mTouch.DeltaPosition = Vector2.zero;
+				begin(iTouch);
 			}else{
 				if(iTouch.FingerID != mTouch.FingerID){return ;}
 
-				mTouch.DeltaPosition = iTouch.Position - mTouch.Position;
-				mTouch.Position = iTouch.Position;
-
-				if(iTouch.Phase == TouchPhase.Ended){
-					mTouch.Phase = TouchPhase.Ended;
-				}else if(mTouch.DeltaPosition == Vector2.zero){
-					mTouch.Phase = TouchPhase.Stationary;
+				if(isRestart(iTouch)){
+					begin(iTouch);
 				}else{
-					mTouch.Phase = TouchPhase.Moved;
+					mTouch.DeltaPosition = iTouch.Position - mTouch.Position;
+					mTouch.Position = iTouch.Position;
+
+					if(isEnd(iTouch)){
+						mTouch.Phase = TouchPhase.Ended;
+					}else if(mTouch.DeltaPosition == Vector2.zero){
+						mTouch.Phase = TouchPhase.Stationary;
+					}else{
+						mTouch.Phase = TouchPhase.Moved;
+					}
 				}
 			}
 			mIsUpdate = true;
@@ -96,7 +101,8 @@
 		/// <summary>
 		/// Returns false only when the slot is released. An unreported touch that is already Ended
 		/// is freed. Any other unreported touch is first forced to Ended with zero delta, so
-		/// readers see one end frame.
+		/// readers see one end frame. A touch that Unity reports again after its end frame has
+		/// already been restarted at Began by update, so it is kept.
 		/// </summary>
 		public bool lateUpdate(){
 			if(mIsUpdate == false && mIsTouch){
@@ -115,6 +121,32 @@
 			return mIsTouch;
 		}
 
+		/// <summary>
+		/// Starts the slot as a new touch: position from the report, Began, zero delta.
+		/// </summary>
+		private void begin(Touch iTouch){
+			mIsTouch = true;
+			mTouch = iTouch;
+
+			mTouch.Phase = TouchPhase.Began;
+			mTouch.DeltaPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// A report for the tracked finger ID is a new touch when the tracked one has already
+		/// ended, or when Unity itself says the touch has just begun.
+		/// </summary>
+		private bool isRestart(Touch iTouch){
+			return mTouch.Phase == TouchPhase.Ended || iTouch.Phase == TouchPhase.Began;
+		}
+
+		/// <summary>
+		/// Unity ends a touch either normally or by canceling it; both close the tracked touch.
+		/// </summary>
+		private static bool isEnd(Touch iTouch){
+			return iTouch.Phase == TouchPhase.Ended || iTouch.Phase == TouchPhase.Canceled;
+		}
+
 	};
 
 	private TouchState[]					mTouchStates;
